The cars screen tests leave gaps around repair and scrapping. The repair test wears the car only in its record, so the final check for "100 %" in the grid can pass even if a repair never refreshes the row. Nothing checks that answering No to a repair or scrap question changes nothing. Nothing checks that a repair or a rename affects only the selected car, or what the menu offers once the last car is gone. Please cover these cases, without relying on row order to pick the car, and keep every existing check.

The weakest spot is the repair test. It sets m.stav to 70 directly on the Monopost, reopens the menu, clicks repair and finally expects "100 %" in column 4 of row 0. None of those lines puts "70 %" into the grid. A freshly built car already shows "100 %", as the build test asserts, so that cell most likely never leaves the value it is supposed to return to.

Take the present input of 70. The record goes from 70 to 100 and the money drops by 90 000, and both checks mean something. The cell probably reads "100 %" before the click and "100 %" after it. A repair handler that fixed the record and forgot the grid would still pass. With the new lines the cell holds "70 %" before the click, so "100 %" afterwards can only come from the repair.

I could get "70 %" into the grid in two ways. One is to reopen the screen and let it load the worn car. The other is to write the text into the cell myself. Reopening depends on how the screen behaves when it is entered twice in one game, which these tests do not otherwise rely on. Writing the cell is direct and makes the starting state certain, so Opotrebuj sets the record and the cell together.

That choice has one consequence to check. Setting a cell value from code can raise the grid's change event, and the screen handles renames somehow. If it listens to that event, it probably copies the unchanged name back, which does no harm. If it reacts to every column in some other way, the wear helper is the place where that shows.

The second gap is the answer No. The build test tries it and checks that no car appears, but the repair and scrap tests only ever answer Yes. For scrapping this matters most, because the question itself says that no money comes back. A handler that ignored the answer would destroy a car the player wanted to keep, and the present checks would not notice.

So each of those tests first answers No and looks at the state, then answers Yes and goes on to its existing checks. For the car at 70 this means that after No the record is still 70, the cell still reads "70 %" and the money still equals pred. After Yes the values are 100, "100 %" and pred - 90000. Both answers run on the same car, so the second half also shows that a declined question does not block a later one.

The build test gets the same treatment in a smaller form. After No it already asserts that the team owns no cars, and I add that the grid is still empty and the money is untouched at that moment. The later check of pred - Cena would catch a charge eventually, but only after a second click. Checking right after the refusal points at the click that went wrong.

The third gap is which car an action hits. The repair test works on row 0 and never has a second worn car beside it, so it cannot tell a repair of the selected car from a repair of every car. I add a case with two cars, worn to 50 and 75, with the second one selected. The price formula in the comment, 400 000 × 75 % × the missing percent, gives 75 000 for the second car and 150 000 for the first.

After that repair the second car is at 100, the first is still at 50, and the money is down by exactly 75 000. A repair of all cars would fail on the first car's condition, and a repair of the wrong one would fail on both conditions. Selecting the first car and opening the menu again must then offer 150 000 €, which shows that the menu follows the selection and not the last repair.

Selecting by position is the next thing I want to remove. The scrap test picks row 0 and admits in a comment that this assumes row 0 shows list entry 0. If the grid were ever sorted differently, the test would scrap the other car and fail with a misleading message. The id stands in column 0, so the row can be looked up by it, and Assert.Single also insists that exactly one row carries that id. The assumption and its comment both go away.

Repair and scrap now share a pattern: select the car, queue the answer, click, and read the last message. I put it into Oprav and Znic beside Postav, in the same spirit as that helper. The exact question texts move into them, so they are checked on every use, including the No attempts. The answer is still queued before the click, because the click blocks on the message box.

The menu deserves a check at the other end of a car's life. The repair and scrap entries are hidden while there are no cars, but no test asks for them to vanish again. The new case builds one car, sees that scrapping is offered, scraps it, and expects an empty grid with menuItem3 and menuItem4 unavailable. A handler that kept a stale selection would probably fail there. The build test also asserts that one new car brings the scrap entry, while repair stays hidden at full condition.

The rename test has the same single-car weakness. It edits row 0 and reads back entry 0, so writing the name to the first car regardless of the edited row would pass. I build a second car and rename that one. "Sokol Strela" must end up on the second car while the first keeps the name it had. With the present lines a wrong target is invisible; with the new ones it fails on both names.

Everything stays within the tests and adds only System.Linq, which is needed to search the grid rows. I keep the wear values at 70, 50 and 75 because they give round prices, so no case depends on how a fraction of a euro would be rounded. The repair case also compares the money label with the new balance, as the build test does, since a stale label is the first thing a player would see.

@@ -5,8 +5,11 @@
  * Financie record, and the grid shows the id in column 0, the name in column 2 and the condition
  * in column 4. The debt test relies on a rule: a build that would make money negative is refused
  * once the team has more than series minimum 1 + 1 cars.
+ * Cars are looked up in the grid by id. Opotrebuj wears a car in the database and in its grid cell.
+ * Oprav and Znic select a car, queue the given answer, click, and check the question asked.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,6 +47,42 @@
 
         static Financie Peniaze() { return Informacie.VratFinanciePodlaPodmienky(Moja().financie); }
 
+        static Monopost Auto(int poradie) { return Informacie.VratMonopostyPodlaPodmienky(Moja().id)[poradie]; }
+
+        // The row is found by the id in column 0, so the tests do not rely on the row order.
+        static DataGridViewRow Riadok(MonopostyOkno okno, Monopost m)
+        {
+            return Assert.Single(Mriezka(okno).Rows.Cast<DataGridViewRow>(), r => Equals(m.id, r.Cells[0].Value));
+        }
+
+        static void Vyber(MonopostyOkno okno, Monopost m) { Mriezka(okno).CurrentCell = Riadok(okno, m).Cells[2]; }
+
+        /// <summary>
+        /// Wear as after a test or race. The grid cell is set too, so that a later "100 %" can only
+        /// come from the repair.
+        /// </summary>
+        static void Opotrebuj(MonopostyOkno okno, Monopost m, int stav)
+        {
+            m.stav = stav;
+            Riadok(okno, m).Cells[4].Value = stav + " %";
+        }
+
+        static void Oprav(MonopostyOkno okno, Monopost m, DialogResult odpoved)
+        {
+            Vyber(okno, m);
+            Hra.PriSprave(odpoved);
+            Hra.Klikni(okno, "menuItem3_Click");
+            Assert.Equal("Naozaj chcete opraviť tento monopost?", Hra.spravy[Hra.spravy.Count - 1]);
+        }
+
+        static void Znic(MonopostyOkno okno, Monopost m, DialogResult odpoved)
+        {
+            Vyber(okno, m);
+            Hra.PriSprave(odpoved);
+            Hra.Klikni(okno, "menuItem4_Click");
+            Assert.Equal("Naozaj chcete zničiť tento monopost? Nedostanete zaň žiadne peniaze.", Hra.spravy[Hra.spravy.Count - 1]);
+        }
+
         static void Postav(MonopostyOkno okno)
         {
             // The answer has to be queued before the click, because the click blocks on the
@@ -68,6 +107,8 @@
             Hra.Klikni(okno, "menuItem2_Click");
             // Answering No must build nothing.
             Assert.Empty(Informacie.VratMonopostyPodlaPodmienky(Moja().id));
+            Assert.Equal(0, Mriezka(okno).Rows.Count);
+            Assert.Equal(pred, Peniaze().stav);
 
             Postav(okno);
 
@@ -85,6 +126,10 @@
             Assert.Equal(m.id, riadok.Cells[0].Value);
             Assert.Equal(m.meno, riadok.Cells[2].Value);
             Assert.Equal("100 %", riadok.Cells[4].Value);
+            // The new car can be scrapped, but at full condition there is nothing to repair.
+            Menu(okno);
+            Assert.True(Polozka(okno, "menuItem4").Available);
+            Assert.False(Polozka(okno, "menuItem3").Available);
         }
 
         [Fact]
@@ -140,22 +185,56 @@
             Assert.False(Polozka(okno, "menuItem3").Available);
             // Wear as after a test or race.
             Monopost m = Informacie.VratMonopostyPodlaPodmienky(Moja().id)[0];
-            // The condition is changed directly on the database object, and the menu is then
+            // The condition is changed on the database object and in the grid, and the menu is then
             // reopened so its text uses the new value.
-            m.stav = 70;
+            Opotrebuj(okno, m, 70);
             long pred = Peniaze().stav;
             Menu(okno);
             // 400 000 × 75 % × (100 − 70) % = 90 000.
+            Assert.True(Polozka(okno, "menuItem3").Available);
             Assert.Equal("Opraviť monopost (90 000 €)", Polozka(okno, "menuItem3").Text);
 
-            Hra.PriSprave(DialogResult.Yes);
-            Hra.Klikni(okno, "menuItem3_Click");
-
-            Assert.Equal("Naozaj chcete opraviť tento monopost?", Hra.spravy[Hra.spravy.Count - 1]);
+            Oprav(okno, m, DialogResult.No);
+            // Answering No must repair nothing and take no money.
+            Assert.Equal(70, m.stav);
+            Assert.Equal("70 %", Riadok(okno, m).Cells[4].Value);
+            Assert.Equal(pred, Peniaze().stav);
+
+            Oprav(okno, m, DialogResult.Yes);
+
             // The same Monopost object is repaired in place.
             Assert.Equal(100, m.stav);
             Assert.Equal(pred - 90000, Peniaze().stav);
+            Assert.Equal(Informacie.VratRetazecPenazi(pred - 90000), Hra.Pole<Label>(okno, "labPeniaze").Text);
             Assert.Equal("100 %", Mriezka(okno).Rows[0].Cells[4].Value);
+        }
+
+        [Fact]
+        public void RepairTouchesAndChargesOnlyTheSelectedCar()
+        {
+            MonopostyOkno okno = Otvor();
+            Postav(okno);
+            Postav(okno);
+            Monopost prvy = Auto(0);
+            Monopost druhy = Auto(1);
+            Opotrebuj(okno, prvy, 50);
+            Opotrebuj(okno, druhy, 75);
+            long pred = Peniaze().stav;
+            Vyber(okno, druhy);
+            Menu(okno);
+            Assert.Equal("Opraviť monopost (75 000 €)", Polozka(okno, "menuItem3").Text);
+
+            Oprav(okno, druhy, DialogResult.Yes);
+
+            Assert.Equal(100, druhy.stav);
+            Assert.Equal("100 %", Riadok(okno, druhy).Cells[4].Value);
+            Assert.Equal(50, prvy.stav);
+            Assert.Equal("50 %", Riadok(okno, prvy).Cells[4].Value);
+            Assert.Equal(pred - 75000, Peniaze().stav);
+            // The offered price follows the selection to the car that is still worn.
+            Vyber(okno, prvy);
+            Menu(okno);
+            Assert.Equal("Opraviť monopost (150 000 €)", Polozka(okno, "menuItem3").Text);
         }
 
         [Fact]
@@ -166,14 +245,13 @@
             Postav(okno);
             long pred = Peniaze().stav;
             Monopost prvy = Informacie.VratMonopostyPodlaPodmienky(Moja().id)[0];
-            // Selecting row 0 makes the scrap target the first car. This assumes row 0 shows list
-            // entry 0.
-            Mriezka(okno).CurrentCell = Mriezka(okno).Rows[0].Cells[2];
-
-            Hra.PriSprave(DialogResult.Yes);
-            Hra.Klikni(okno, "menuItem4_Click");
-
-            Assert.Equal("Naozaj chcete zničiť tento monopost? Nedostanete zaň žiadne peniaze.", Hra.spravy[Hra.spravy.Count - 1]);
+            Znic(okno, prvy, DialogResult.No);
+            // Answering No must keep both cars.
+            Assert.Contains(prvy, Aplikacia.db.monoposty);
+            Assert.Equal(2, Mriezka(okno).Rows.Count);
+
+            Znic(okno, prvy, DialogResult.Yes);
+
             Assert.DoesNotContain(prvy, Aplikacia.db.monoposty);
             Assert.Single(Informacie.VratMonopostyPodlaPodmienky(Moja().id));
             // The money stays the same, so scrapping gives no refund.
@@ -183,19 +261,43 @@
         }
 
         [Fact]
+        public void ScrappingTheLastCarHidesRepairAndScrapAgain()
+        {
+            MonopostyOkno okno = Otvor();
+            Postav(okno);
+            Menu(okno);
+            Assert.True(Polozka(okno, "menuItem4").Available);
+
+            Znic(okno, Auto(0), DialogResult.Yes);
+
+            Assert.Equal(0, Mriezka(okno).Rows.Count);
+            // The menu is back to what a team without cars gets.
+            Menu(okno);
+            Assert.Equal("Postaviť monopost (750 000 €)", Polozka(okno, "menuItem2").Text);
+            Assert.False(Polozka(okno, "menuItem3").Available);
+            Assert.False(Polozka(okno, "menuItem4").Available);
+        }
+
+        [Fact]
         public void EditingTheNameCellRenamesTheCar()
         {
             MonopostyOkno okno = Otvor();
             Postav(okno);
+            Postav(okno);
+            // The second car is renamed, so a name written to the first car would be noticed.
+            string prveMeno = Auto(0).meno;
             DataGridView g = Mriezka(okno);
-            g.CurrentCell = g.Rows[0].Cells[2];
+            Vyber(okno, Auto(1));
             // BeginEdit(true) selects the cell text, the editing control's text is replaced, and
             // EndEdit commits it. The handler then writes the new name back to the Monopost.
             g.BeginEdit(true);
             g.EditingControl.Text = "Sokol Strela";
             g.EndEdit();
 
-            Assert.Equal("Sokol Strela", Informacie.VratMonopostyPodlaPodmienky(Moja().id)[0].meno);
+            Assert.Equal("Sokol Strela", Auto(1).meno);
+            Assert.Equal("Sokol Strela", Riadok(okno, Auto(1)).Cells[2].Value);
+            Assert.Equal(prveMeno, Auto(0).meno);
+            Assert.Equal(prveMeno, Riadok(okno, Auto(0)).Cells[2].Value);
         }
 
         [Fact]
